Motion paths can write their commands in lower case, where the coordinates are relative to the point reached so far. Today only the upper case letters are recognised. A lower case command is silently ignored, its numbers are lost or overwrite the previous curve, and a path that opens with one throws. The computed end position of a shape is then wrong.

Lower case move, line, curve, close and end commands should be read as actions in path order. Their coordinates should be reported as absolute positions, so callers need not know which form was used. Results for upper case paths must stay as they are.

The parser compares each token with the literals "M", "L", "C", "Z" and "E" and sends everything else to the number branch. Motion paths also allow the lower case letters, and those fall into that branch too. There double.TryParse fails on the letter and nothing happens, so the command vanishes. Its numbers are still read, though, and they are applied to whatever action came before it.

What happens to those numbers depends on the previous action. With "M 0 0 l 0.25 0 l 0 0.25 e" the MoveTo already has X and Y, so every later number is dropped and the result is a single MoveTo(0, 0). After a curve it is worse, because a CurveTo accepts later pairs as replacements. "M 0 0 C 0 0.5 0.5 0.5 0.5 0 l 0.25 0" currently gives MoveTo(0, 0) and CurveTo(0.25, 0), so the line's offset has replaced the curve's real end point of (0.5, 0). And a path that opens with "m" reaches actions.Last() on an empty list, which throws.

This matters to the consumer. GroupShapeConverter builds a PptXAnimateMotionPath from the animation's path and calls LastOrDefault on OrderedPathActions, probably to find where the shape ends up. For the first path above, that search can only find the origin. I should therefore hand out absolute coordinates, because that caller reads a single action and has no running position to add an offset to. Exposing a relative flag on PptxAnimateMotionAction would be the alternative, but it would push the summing onto every caller and leave the existing one wrong until it is changed as well.

Upper-casing each token before the comparison is the tempting short fix, and it is not enough. It would turn the first example into LineTo(0.25, 0) followed by LineTo(0, 0.25), where the second line should end at (0.25, 0.25). The parser has to remember the current point, and it has to know whether the command being filled is relative. I set that flag in the command branches themselves, so number tokens and unknown letters cannot disturb it.

Curves need the most care. All three pairs of a relative curve are measured from the point where the curve starts, not from each other. If the current point moved after every pair, "M 0.5 0 c 0 0.125 0.25 0.125 0.25 0" would add the control points into the end point. So the point moves only after each third pair, which makes this example CurveTo(0.75, 0). Counting in threes also covers several segments after one letter: the fourth pair is then relative to the end of the first segment, and the existing replacement rule still leaves the last end point in the action.

Closing the loop brings the current point back to where the subpath began, so I keep the position of the latest move as well and restore it on "Z" or "z". Without that, "M 0.25 0 L 0.5 0 Z l 0 0.25" would end at (0.5, 0.25) instead of (0.25, 0.25). The close action itself still carries no coordinates of its own. Close and end have no relative meaning, so both letter cases behave alike and clear the relative flag.

For upper case commands the stored value is still the parsed double cast to float, and the conditions that pick X or Y stay the same, so those results do not change. The running position is kept in double, so a long chain of small offsets does not gather float rounding at each step; only the value put into the action is narrowed. What callers will notice is limited to paths with lower case letters: extra actions in the sequence, including CloseLoop and End for "z" and "e", and no exception when such a path opens with "m".

I leave one existing limit alone. A second pair after a single line or move command is dropped today, and it will be dropped for the lower case forms as well. Turning such pairs into further lines would alter results for upper case paths, which is a separate question. The current point follows the pair that is kept, so it agrees with the action that is reported.

Tests should pin the two-line example to (0.25, 0), (0.25, 0.25) and a final End, and the mixed example to CurveTo(0.5, 0) followed by LineTo(0.75, 0). I would add the relative curve, a curve command with two segments, a relative line after a close, and a path opening with "m". The same shape in upper case, including "M 0.5 0.25 L 1 0", should give the same actions as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One command of a motion path; X or Y stays null when the path supplied fewer than two
-    /// numbers after it.
+    /// numbers after it. Both are absolute positions, also when the path gives the command in its
+    /// relative, lower case form.
     /// </summary>
     public class PptxAnimateMotionAction
     {
@@ -17,6 +18,10 @@
         public AnimateMotionActionType Type { get; set; }
     }
 
+    /// <summary>
+    /// Reads a motion path. Upper case commands take absolute coordinates, lower case commands
+    /// take coordinates relative to the point the path has reached.
+    /// </summary>
     public class PptXAnimateMotionPath
     {
         public PptXAnimateMotionPath(string path)
@@ -25,27 +30,42 @@
             // Tokens are split on single spaces only, so doubled spaces give empty tokens, which
             // fail to parse and are ignored.
             var vectors = path.Split(' ');
+            // The point reached so far, and the point the latest move went to.
+            double currentX = 0, currentY = 0;
+            double startX = 0, startY = 0;
+            double pointX = 0;
+            bool isRelative = false;
+            int curvePairs = 0;
             foreach (var vector in vectors)
             {
-                if (vector == "M")
+                if (vector == "M" || vector == "m")
                 {
                     actions.Add(new PptxAnimateMotionAction() { Type = AnimateMotionActionType.MoveTo });
+                    isRelative = vector == "m";
                 }
-                else if (vector == "L")
+                else if (vector == "L" || vector == "l")
                 {
                     actions.Add(new PptxAnimateMotionAction() { Type = AnimateMotionActionType.LineTo });
+                    isRelative = vector == "l";
                 }
-                else if (vector == "C")
+                else if (vector == "C" || vector == "c")
                 {
                     actions.Add(new PptxAnimateMotionAction() { Type = AnimateMotionActionType.CurveTo });
+                    isRelative = vector == "c";
+                    curvePairs = 0;
                 }
-                else if (vector == "Z")
+                else if (vector == "Z" || vector == "z")
                 {
                     actions.Add(new PptxAnimateMotionAction() { Type = AnimateMotionActionType.CloseLoop });
+                    isRelative = false;
+                    // Closing the loop leads back to where it started.
+                    currentX = startX;
+                    currentY = startY;
                 }
-                else if (vector == "E")
+                else if (vector == "E" || vector == "e")
                 {
                     actions.Add(new PptxAnimateMotionAction() { Type = AnimateMotionActionType.End });
+                    isRelative = false;
                 }
                 else
                 {
@@ -56,16 +76,39 @@
                     // Y, and any further numbers for the same command are dropped, so "M 0.5 0.25
                     // L 1 0" gives MoveTo(0.5, 0.25) then LineTo(1, 0). A curve's later pairs
                     // replace the earlier ones, so "C 0 1 1 1 1 0" gives CurveTo(1, 0), its end point.
+                    // Relative numbers are added to the current point, so "M 0.5 0.25 l 0.25 0"
+                    // gives MoveTo(0.5, 0.25) then LineTo(0.75, 0.25).
                     if (double.TryParse(vector, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedDouble))
                     {
                         if(!lastAction.X.HasValue || (lastAction.Type == AnimateMotionActionType.CurveTo && lastAction.Y.HasValue))
                         {
-                            lastAction.X = (float)parsedDouble;
+                            pointX = isRelative ? currentX + parsedDouble : parsedDouble;
+                            lastAction.X = (float)pointX;
                             lastAction.Y = null;
                         }
                         else if(!lastAction.Y.HasValue)
                         {
-                            lastAction.Y = (float)parsedDouble;
+                            double pointY = isRelative ? currentY + parsedDouble : parsedDouble;
+                            lastAction.Y = (float)pointY;
+
+                            if (lastAction.Type == AnimateMotionActionType.CurveTo)
+                            {
+                                curvePairs++;
+                            }
+                            // All three pairs of a curve segment are relative to its start, so a
+                            // curve moves the current point only after each third pair.
+                            if (lastAction.Type == AnimateMotionActionType.MoveTo
+                                || lastAction.Type == AnimateMotionActionType.LineTo
+                                || (lastAction.Type == AnimateMotionActionType.CurveTo && curvePairs % 3 == 0))
+                            {
+                                currentX = pointX;
+                                currentY = pointY;
+                            }
+                            if (lastAction.Type == AnimateMotionActionType.MoveTo)
+                            {
+                                startX = pointX;
+                                startY = pointY;
+                            }
                         }
                     }
                 }
